The trade panel next to a futures chart only ever shows the latest 30 trades. A fresh fetch is capped at 30 rows, and each pushed trade pushes the oldest row out. A user who wants to look back further than the last few seconds of an active contract has nowhere to go but the separate statistics window.

The panel should let the user extend the trade list in steps of 30, up to 300 trades. The extended length should survive the 30-second refreshes and incoming pushes for the same contract. It should go back to 30 when another contract is shown. The panel should also report whether more trades can be loaded, so the view can disable the action once the server has no older trades or the maximum is reached.

Today the detail grid has one fixed size. `RequestData` asks `CommunicationFactory.GetTransactionDetailList` for `DetailCount` trades. `OnGetTransactionDetailBack` replaces the collection with `model.TransactionDetails.Take(DetailCount)`. The push handler inserts each pushed trade at index 0 and then trims while `TransactionDetails.Count > DetailCount`. All three places hard-wire 30, so the panel cannot show anything older than the thirtieth trade back. The request already takes a count argument, so the service supports bigger pages. Only this view model pins the number.

The feature needs a per-contract row limit that starts at `DetailCount` and that a public action can raise. I keep `DetailCount` as the initial size and also use it as the step. I add a `MaxDetailCount` of 300 as the ceiling. The new mutable limit is `_detailLimit`, and every place that used the constant as "rows to keep" reads it instead: the request, the `Take` in the reply and the trim after a push. The 30-second timer then refetches the extended page too, so the longer list stays current rather than falling back to 30 on the next round.

Resetting follows the existing rule for rows. `RunTaskGetTransaction` clears the rows, the quote and the long/short data only when `contractId != _subscribedId`. The limit goes back to `DetailCount` in that same block, and the load-more flag is cleared with it. So a repeated call for the contract already subscribed keeps an extended grid. A new contract, or a restart after `StopRefresh`, starts again from 30 rows, just as it already starts from empty rows. The comment above that block gets this added.

The new public action, `LoadMoreDetails`, raises the limit by `DetailCount`, capped with `Math.Min` at `MaxDetailCount`. It then requests only the detail list. Waiting up to 30 seconds for the timer would make the action feel broken, and the position, long/short and per-price requests do not depend on the row count. So I split the detail request out of `RequestData` into `RequestDetails(contractId)`, and both paths call it. The action returns early when `ContractId` is -1 or when loading more is not currently possible.

The view needs to know when the action makes sense, so I expose `CanLoadMore` as a bindable property with a private setter, in the same `RaisePropertyChanged` style as the others. It becomes true only after a detail reply is applied for the current limit, and only if that reply filled the requested count while the count is below the maximum. If the server returns fewer rows than asked, it has nothing older, and offering more would only send a bigger request for the same trades. `LoadMoreDetails` sets it false before sending. That also serves as the in-flight guard: a double click sends one request, not two. If that request fails, the flag stays false until the next timer round, which already asks for the new limit and sets the flag from its reply. I prefer that to a separate loading flag, which the failure path would have to clear from the callback thread.

The real difficulty is the ordering of replies. Before this feature, every detail request asked for 30 rows, so it hardly mattered which reply arrived last. Now two requests with different counts can overlap. Say the timer sends a round for 30 rows, the user then loads more and a request for 60 goes out. If the 60-row reply lands first and the 30-row reply after it, the present handler would shrink the grid back to 30. The handler only compares `model.ContractID` with the shown contract. Its comment says the callback captures no id at all.

So the callback now captures two values: the row count it asked for and a request number. The handler drops any reply whose count differs from the current `_detailLimit`, which covers the stale 30-row round. It also drops any reply whose number is below the last applied one, so an older snapshot cannot overwrite a newer one.

The timer thread and the UI thread can both send requests. For that reason the request number is taken with `System.Threading.Interlocked.Increment`. I write it fully qualified because the file already aliases `Timer` to `System.Timers.Timer`, and a `System.Threading` import next to it only invites confusion. The applied number is read and written only inside the dispatcher callback, so it needs no synchronisation. `_detailLimit` is written on the UI thread and read on the timer thread in `RequestDetails`. An int read is atomic, and a round that sees the old value just sends an old count, which the count check then drops. That is acceptable.

Here is a concrete sequence. The grid shows 30 rows and the last reply had 30 of 30, so `CanLoadMore` is true. The user loads more: the limit becomes 60 and request 7 goes out for 60. Timer request 6 for 30 was already in flight, and its reply comes back first. Under the present lines it would be applied and the grid would stay at 30. Under the new lines its count of 30 differs from the limit of 60, so it is dropped. Request 7 then returns 45 trades. The grid shows 45 and `CanLoadMore` becomes false, because 45 is below 60.

Pushes need one adjustment. The trim now compares against `_detailLimit`. With the default limit the behaviour is unchanged: 30 rows plus one insert makes 31, and the last row is removed. With a limit of 60 and only 30 rows shown (the bigger reply has not arrived yet), an insert makes 31 and nothing is removed. The present code would cut it back to 30. The comment on that loop states a fixed 31-to-30 case, so it gets rewritten. The summary of `OnQuoteSubscribed` says the list keeps `DetailCount` rows, and that now has to say `_detailLimit`. The header comment at the top of the file speaks of "the latest 30 trades" and gets the new range.

The alternative the code itself suggests is simply raising `DetailCount` to a bigger constant. That would make every 30-second refresh fetch a long list even for users who never look at it. It would also still give no way to go further. Fetching the larger page on the timer only after the user asks for it keeps the default cost where it is.

Another option is to fetch just the older page and append it below the existing rows. But the only detail call takes a contract and a count, not an offset. The pushes and full replacements already make the list a moving window, so refetching the whole window is simpler and stays consistent with how the timer works.

What callers use stays intact. The constructor is untouched, so constructing the view model with a null parent still works. `RunTaskGetTransaction`, `StartRefresh`, `StopRefresh` and `AddUserSelection` keep their signatures. The statistics view model only goes through `Parent`, so it is unaffected.

A test should pin down several things. After a reply of 30 out of 30, `CanLoadMore` is true. A load-more call raises the requested count to 60. A reply tagged with the old count of 30 that arrives afterwards leaves the grid alone. A short reply clears `CanLoadMore`. The flag is also false once the limit reaches 300, since 300 is not below `MaxDetailCount`. A pushed trade on a 60-row grid keeps 60 rows. Switching to another contract brings the requested count back to 30.

@@ -1,6 +1,7 @@
 /*
- * Keeps the trade panel of the contract that Parent currently shows: the latest 30 trades, a quote
- * snapshot, long/short trade shares and the per-price table in FenJiaViewModel.
+ * Keeps the trade panel of the contract that Parent currently shows: the latest trades (30 at first,
+ * more in steps of 30 up to 300 on request), a quote snapshot, long/short trade shares and the
+ * per-price table in FenJiaViewModel.
  * RunTaskGetTransaction (or StartRefresh, for futures only) subscribes to pushed quotes, requests
  * all four sets and starts a 30-second timer that repeats the requests. Every reply and push is
  * posted to the main dispatcher and dropped if Parent has since moved to another contract. Pushed
@@ -44,9 +45,15 @@
         private const int TimerInterval = 30000;
 
         /// <summary>
-        /// Trades shown in the detail grid.
+        /// Trades shown in the detail grid for a newly shown contract, and the step by which
+        /// LoadMoreDetails extends it.
         /// </summary>
         private const int DetailCount = 30;
+
+        /// <summary>
+        /// Most trades the detail grid is ever extended to.
+        /// </summary>
+        private const int MaxDetailCount = 300;
 
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so RequestData runs off
@@ -57,6 +64,24 @@
         private ObservableCollection<TransactionDetail> _transactionDetails = new ObservableCollection<TransactionDetail>();
         private TransactionPosition _quoteInfos;
         private FenBiData _fenBiData;
+        private bool _canLoadMore;
+
+        /// <summary>
+        /// Trades currently requested and kept in the detail grid; back to DetailCount whenever
+        /// another contract is shown. Written on the UI thread, read by timer rounds as well.
+        /// </summary>
+        private int _detailLimit = DetailCount;
+
+        /// <summary>
+        /// Number of the latest detail request sent; timer rounds and LoadMoreDetails both take
+        /// one, so it is incremented with Interlocked.
+        /// </summary>
+        private int _detailRequestSeq;
+
+        /// <summary>
+        /// Number of the latest detail reply applied; touched only on the dispatcher.
+        /// </summary>
+        private int _appliedDetailSeq;
 
         /// <summary>
         /// Contract the push subscription was made for.
@@ -101,6 +126,20 @@
             {
                 _fenBiData = value;
                 RaisePropertyChanged(() => FenBiData);
+            }
+        }
+
+        /// <summary>
+        /// True when the last applied detail reply filled the requested rows and the grid is still
+        /// below MaxDetailCount. False while a LoadMoreDetails request is outstanding.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return _canLoadMore; }
+            private set
+            {
+                _canLoadMore = value;
+                RaisePropertyChanged(() => CanLoadMore);
             }
         }
 
@@ -142,13 +181,16 @@
             if (contractId == -1)
                 return;
             // This must run before Subscribe, which overwrites _subscribedId. Rows are kept only
-            // when the contract is the one already subscribed. After StopRefresh, _subscribedId is
-            // -1, so even the same contract starts from empty rows.
+            // when the contract is the one already subscribed, and so is a grid extended by
+            // LoadMoreDetails. After StopRefresh, _subscribedId is -1, so even the same contract
+            // starts from empty rows and DetailCount trades.
             if (contractId != _subscribedId)
             {
                 TransactionDetails = new ObservableCollection<TransactionDetail>();
                 QuoteInfos = null;
                 FenBiData = null;
+                _detailLimit = DetailCount;
+                CanLoadMore = false;
             }
             IsActive = true;
             Subscribe();
@@ -175,14 +217,28 @@
             UnSubscribe();
         }
 
+        /// <summary>
+        /// 加载更多成交明细: extends the detail grid by DetailCount older trades, up to
+        /// MaxDetailCount. The extended limit holds for the timer rounds and pushes of the same
+        /// contract. Does nothing when CanLoadMore is false.
+        /// </summary>
+        public void LoadMoreDetails()
+        {
+            var contractId = ContractId;
+            if (contractId == -1 || !CanLoadMore)
+                return;
+            _detailLimit = Math.Min(_detailLimit + DetailCount, MaxDetailCount);
+            // Cleared until a reply for the new limit arrives, so repeated clicks send one request.
+            CanLoadMore = false;
+            RequestDetails(contractId);
+        }
+
         private void RequestData()
         {
             var contractId = ContractId;
             if (contractId == -1)
                 return;
-            // This callback captures no id; its handler checks the ContractID carried in the reply
-            // instead.
-            CommunicationFactory.GetTransactionDetailList(contractId, DetailCount, OnGetTransactionDetailBack);
+            RequestDetails(contractId);
             CommunicationFactory.GetTransactionPostion(contractId, model => OnGetTransactionPositionBack(contractId, model));
             TrendApi.GetTransactionFenBi(contractId, model => OnGetFenBiBack(contractId, model));
             // Setting the property is what makes the per-price table refetch, so it refreshes on
@@ -190,7 +246,19 @@
             FenJiaViewModel.ContractId = contractId;
         }
 
-        private void OnGetTransactionDetailBack(TransactionDetailList model)
+        /// <summary>
+        /// Requests the latest _detailLimit trades. The callback captures the request number and
+        /// the row count, not the contract; its handler checks the ContractID carried in the reply.
+        /// </summary>
+        private void RequestDetails(int contractId)
+        {
+            var count = _detailLimit;
+            var seq = System.Threading.Interlocked.Increment(ref _detailRequestSeq);
+            CommunicationFactory.GetTransactionDetailList(contractId, count,
+                model => OnGetTransactionDetailBack(seq, count, model));
+        }
+
+        private void OnGetTransactionDetailBack(int seq, int count, TransactionDetailList model)
         {
             // On failure, the rows already shown stay as they are.
             if (model == null || model.ErrorNo != 0 || model.TransactionDetails == null)
@@ -203,9 +271,18 @@
                 // A reply for a contract that is no longer shown is dropped.
                 if (model.ContractID != ContractId)
                     return;
+                // A reply requested for another row limit (for instance a timer round sent before
+                // LoadMoreDetails) or older than one already applied is dropped, so the grid
+                // neither shrinks back nor steps back in time.
+                if (count != _detailLimit || seq < _appliedDetailSeq)
+                    return;
+                _appliedDetailSeq = seq;
                 // A full reply replaces the whole list, including trades inserted by pushes since
-                // the last fetch; Take caps it at 30 even if the server sends more.
-                TransactionDetails = new ObservableCollection<TransactionDetail>(model.TransactionDetails.Take(DetailCount));
+                // the last fetch; Take caps it at the requested count even if the server sends more.
+                var rows = model.TransactionDetails.Take(count).ToList();
+                TransactionDetails = new ObservableCollection<TransactionDetail>(rows);
+                // Fewer rows than requested means the server has no older trades to add.
+                CanLoadMore = rows.Count >= count && count < MaxDetailCount;
             }));
         }
 
@@ -275,7 +352,7 @@
 
         /// <summary>
         /// A pushed quote of the shown contract updates the snapshot and puts its trade at the top
-        /// of the details; the list keeps DetailCount rows.
+        /// of the details; the list keeps _detailLimit rows.
         /// </summary>
         private void OnQuoteSubscribed(IMsg obj)
         {
@@ -324,9 +401,11 @@
                     AddPosition = msg.AddPos,
                     PositionSide = msg.Offset
                 });
-                // With 30 rows plus one insert, the count is 31, so one oldest row at the end is
-                // removed, leaving 30.
-                while (TransactionDetails.Count > DetailCount)
+                // The grid keeps _detailLimit rows: with 30 rows and the default limit, one insert
+                // makes 31, so one oldest row at the end is removed, leaving 30. Right after
+                // LoadMoreDetails the limit is already higher, so nothing is removed until the
+                // bigger reply fills the grid.
+                while (TransactionDetails.Count > _detailLimit)
                 {
                     TransactionDetails.RemoveAt(TransactionDetails.Count - 1);
                 }
